MinHeap only accepts elements one at a time through Add. Someone who already holds a full set of keys and values pays a logarithmic step per element and several rounds of array growth on the way. We want an AddRange that takes an array of keys and an array of matching values, grows storage at most once, and orders a large batch in linear time. Null arrays or arrays of different lengths must be rejected with the heap left untouched. Add must keep its results and its doubling of Capacity. Document that equal keys may come out in a different order than after separate Add calls.

The class remarks promise O(logN) for Add and RemoveMin, and Add is the only way in. That suits a queue that is fed gradually, but it is the wrong shape for a caller who holds all the items up front. For N items the present interface costs N separate insertions, each free to climb from the bottom towards the root, so the worst case is N log N even though a binary heap can be built from a known set in linear time.

Storage growth has the same one-at-a-time view. Add checks whether count has reached Capacity and, if so, doubles it and copies both arrays. Take a heap of capacity 64 that receives 200 items. The present code grows to 128 on the 65th item and to 256 on the 129th, copying 64 and then 128 entries of each array. None of that is needed when the final size is known before the first item is stored.

So I want a bulk operation, AddRange, taking keys and values as two arrays. That mirrors how the heap stores its data, in a double array and a T array with matching indices, so the batch can be block-copied into the free slots after the existing items. A sequence of pairs would be friendlier to some callers, but it would have to be walked to learn its length and unpacked element by element, which gives away part of the benefit.

Once the batch sits behind the existing content, the order has to be restored. The simplest option is to call propagateUp for every new slot, which saves the repeated growth but keeps the N log N worst case. The other is to treat the whole array as unordered and call propagateDown on every parent, from the last one back to the root. Most parents are near the bottom and have only a short way to fall, so the total work is linear in the number of elements.

Neither is right in every case. With 1000 elements in the heap and a batch of 3, the bottom-up pass would visit 501 parents to place three items, where three climbs are enough. With a batch of 1000 on top of 1000, the pass visits 1000 parents and its cost is proportional to the batch. I therefore compare the batch length with the old count: a smaller batch climbs item by item, and anything else goes through the full pass. With that rule the pass never covers more than twice the batch, so linear in the batch is an honest claim for that branch.

A finer threshold with a logarithm in it would find the crossover more precisely. I don't think it earns its place here. The plain comparison is easy to explain in the remarks, and both branches leave a valid heap, so choosing the slightly slower one near the boundary costs a little time and never correctness.

A small example shows the pass at work. On an empty heap, AddRange with keys 5, 4, 3, 2, 1 copies them as they are, and restoreHeap starts at index 5 / 2 - 1, which is 1. The 4 there has children 2 and 1 and trades places with 1, giving 5, 1, 3, 2, 4. At index 0 the 5 falls below 1 and then below 2, and the keys end as 1, 2, 3, 5, 4. That is three exchanges, and the values travel with their keys because propagateDown moves both. Today the same input needs five Add calls.

The two directions treat Count differently, and that matters for the sequence inside the method. Add can leave Count alone until the end because propagateUp only looks towards the root. propagateDown has to know where the heap stops, so Count must already include the batch when the pass starts. I raise it right after the copies, before the branch, which is safe for the climbing loop too because that loop is bounded by the new count it is given.

Growth now has two users, so it belongs in one helper, ensureCapacity, which takes the number of elements that must fit. For Add that number is count + 1, and count + 1 exceeding Capacity is the same condition as the present count >= Capacity. The new size is the larger of twice the capacity and the required number. A full heap of 64 still becomes 128 on the next Add. A batch of 200 into an empty heap of 64 allocates 200 in one go, and 10 items on top of 60 give 128 rather than 70, so small batches do not lead to a string of tiny reallocations.

One consequence is that Capacity can now take values that are not the starting capacity doubled some number of times. Anyone who only calls Add sees the same progression as before. Since the property is public, its summary should say how growth works. I prefer the exact size for a large batch over rounding up to the next doubling, because someone loading a known set often adds little afterwards, and if they do, the next growth doubles again.

Moving the growth code also lets me tidy its sequence. The present block assigns Capacity first and allocates afterwards, so if the allocation fails, Capacity reports room that the arrays do not have. In the helper both new arrays are created and filled before any field changes. That matters more for a bulk call, where a single request can be very large, and it means a failed allocation leaves the heap as it was.

Bad input should be just as harmless. Null keys or null values raise ArgumentNullException, and differing lengths raise ArgumentException, all before anything is grown or copied. An empty batch is legal and does nothing visible: on a heap with content the climbing loop has no iterations, and on an empty heap the pass starts at index -1 and ends at once. The caller's arrays are only read, so reusing or altering them later does not affect the heap.

Equal keys deserve a sentence in the documentation. The bottom-up pass compares elements in a different sequence from repeated insertion, so two items with the same key may leave in a different order than they would after separate Add calls. The smallest key still comes out first every time. The existing caller I know of, the queue of BalancedKdTree nodes, uses the parameterless constructor; it probably fills the queue through Add, in which case nothing changes for it.

Tests should load a shuffled batch into an empty heap and check that RemoveMin returns values by ascending key, each still paired with its own key. The same check is needed with a batch smaller than, equal to and larger than the existing content, since that is where the branch switches. Beyond that I would pin Capacity at 128 after a 65th Add and at 200 after 200 items arrive at once in an empty heap of 64, the no-op for empty arrays, and an unchanged Count, MinKey and Capacity after each rejected call.

@@ -13,6 +13,7 @@
   /// <typeparam name="T"></typeparam>
   /// <remarks>
   /// Accumulates O(logN) for Add & RemoveMin.
+  /// AddRange is linear in the batch size when the batch is at least as large as the heap.
   /// Adapted to double keys.
   /// </remarks>
   public sealed class MinHeap<T>
@@ -78,7 +79,8 @@
 
 
     /// <summary>
-    /// Gets the capacity.
+    /// Gets the capacity. Growth at least doubles it; a large batch may raise it to the exact
+    /// number of elements.
     /// </summary>
     /// <value>The capacity.</value>
     public int Capacity
@@ -131,23 +133,8 @@
     {
       int count = Count;
 
-      // When full, both arrays double together so keys and values stay at matching indices.
-      // Example: 64 becomes 128.
-      if (count >= Capacity)        // and array is not large enough
-      {
-        int newCapacity = Capacity * 2;
-
-        Capacity = newCapacity;
-        {                           // this allocates more array space
-          T[] temp = new T[Capacity];
-          System.Array.Copy(_values, temp, _values.Length);
-          _values = temp;             // temp is T[] new size copy
-
-          double[] temp2 = new double[Capacity];
-          System.Array.Copy(_keys, temp2, _keys.Length);
-          _keys = temp2;
-        }
-      }
+      // A full heap doubles its arrays. Example: 64 becomes 128.
+      ensureCapacity(count + 1);
       // The new item goes in the first free slot; Count still excludes it here, so propagateUp
       // indexes correctly.
       _values[Count] = value;
@@ -158,6 +145,56 @@
 
       // The count is raised only after the heap order is restored.
       Count = count + 1;
+    }
+
+
+    /// <summary>
+    /// Adds a batch of elements to the Heap; keys[i] is the key of values[i].
+    /// </summary>
+    /// <param name="keys">The keys.</param>
+    /// <param name="values">The values, in the same order as the keys.</param>
+    /// <remarks>
+    /// The arrays are copied, not kept. Elements with equal keys may be removed in a different
+    /// order than after separate Add calls.
+    /// </remarks>
+    public void AddRange(double[] keys, T[] values)
+    {
+      // All checks come first, so a rejected batch leaves the heap untouched.
+      if (keys == null)
+      {
+        throw new ArgumentNullException(nameof(keys));
+      }
+      if (values == null)
+      {
+        throw new ArgumentNullException(nameof(values));
+      }
+      if (keys.Length != values.Length)
+      {
+        throw new ArgumentException(nameof(values));
+      }
+
+      int oldCount = Count;
+      int newCount = oldCount + keys.Length;
+
+      ensureCapacity(newCount);
+      Array.Copy(keys, 0, _keys, oldCount, keys.Length);
+      Array.Copy(values, 0, _values, oldCount, values.Length);
+
+      // propagateDown stops at Count, so the batch must be counted before the order is restored.
+      Count = newCount;
+
+      if (keys.Length < oldCount)
+      {
+        // A small batch climbs item by item, which avoids visiting the whole heap.
+        for (int i = oldCount; i < newCount; i++)
+        {
+          propagateUp(i);
+        }
+      }
+      else
+      {
+        restoreHeap();
+      }
     }
 
 
@@ -214,6 +251,30 @@
 
 
     /// <summary>
+    /// Makes room for at least the required number of elements.
+    /// </summary>
+    /// <param name="required">The required number of elements.</param>
+    private void ensureCapacity(int required)
+    {
+      if (required <= Capacity)
+      {
+        return;
+      }
+      int newCapacity = Math.Max(Capacity * 2, required);
+
+      // Both arrays are allocated before any field changes, so a failed allocation does no harm.
+      T[] newValues = new T[newCapacity];
+      double[] newKeys = new double[newCapacity];
+      Array.Copy(_values, newValues, Count);
+      Array.Copy(_keys, newKeys, Count);
+
+      _values = newValues;
+      _keys = newKeys;
+      Capacity = newCapacity;
+    }
+
+
+    /// <summary>
     /// Propagates up.
     /// </summary>
     /// <param name="idx">The idx.</param>
@@ -255,6 +316,20 @@
 
 
     /// <summary>
+    /// Restores the heap order of all elements in linear time.
+    /// </summary>
+    private void restoreHeap()
+    {
+      // Children of idx are 2*idx+1 and 2*idx+2, so the last parent is at Count/2-1. Going back
+      // to the root, both subtrees of idx are already heaps when idx is reached.
+      for (int idx = Count / 2 - 1; idx >= 0; idx--)
+      {
+        propagateDown(idx);
+      }
+    }
+
+
+    /// <summary>
     /// Propagates down.
     /// </summary>
     /// <param name="idx">The idx.</param>
